The customer-modification queries spell out the same quote-escaping expression, (value ?? string.Empty).Replace("'", "''") or a bare .Replace("'", "''"), at more than a dozen call sites. Each new filter or column is one more chance to get it wrong. PricePrioritySetMove also wraps its plain true/false results in odd always-true and always-false expressions nested inside if/else branches, which hides a simple rule. I want the escaping rule stated once and the price-priority method reduced to its actual logic. Every query, result and exception must stay exactly as it is today.

This part of the partial class builds SQL text by hand. Every free-text value is escaped by doubling single quotes, but the escaping is written out again at every use. Where a value might be null it takes the form `(x ?? string.Empty).Replace("'", "''")`. In GetModifyCustomerList, where each value has already passed an IsNullOrEmpty check, it is a bare `x.Replace("'", "''")`. ToSqlInList re-escapes each trimmed list element the same way. SaveModifyBtype repeats the null-coalescing form six times in a single argument list, which makes that `string.Format` call hard to read. Its placeholders are already out of order, so the clutter adds to an existing source of confusion.

The fix for the repetition is a small private static helper next to ToSqlInList. It takes a string, treats null as empty, and doubles the single quotes. Every call site then uses it. I want the null-coalescing built into the helper because most call sites need it. At the sites that are already guarded against null or empty, the coalescing does nothing, so routing them through the same helper changes no output. I considered making ToSqlInList the single entry point, but it always wraps its output in quotes and splits on commas. That is wrong for values such as an address or a phone number that contain commas. The plain escape is the right common denominator.

The second weakness is PricePrioritySetMove. It returns `Convert.ToInt32("1") == 1 && false` for false and `Convert.ToInt32("1") == 1` for true, and its existing comments admit these always evaluate to false and true. The successful path also sits inside a positive four-way IsNullOrEmpty check, with the failure in a distant else. I plan to invert the guard so it returns false early when any of Sort, Pricekey, Sorton or Pricekeyon is null or empty. After that the body builds the two-statement batch and returns `ExecuteNonQuery(...) > 0` directly. The condition is the exact negation of the old one by De Morgan, and none of the IsNullOrEmpty calls has side effects, so short-circuit order does not matter. The old branch returned false when the count was `<= 0` and true otherwise, which is precisely `> 0`.

Take Sort "5", Pricekey "a'b", Sorton "3", Pricekeyon "c". Today the batch sets Qty '4' and [Key] 'a''b' on row 18, and Qty '4' and [Key] 'c' on row 22. If both rows exist the affected count is 2 and the method returns true. Under the new lines the SQL text is byte-for-byte the same, because the helper also yields a''b for a non-null "a'b", and the `> 0` check returns true. If Pricekeyon is empty, both versions return false without touching the database. A non-numeric Sort still throws FormatException from Convert.ToInt32 at the same point, after the guard.

The comments in that method need adjusting. The two "This expression always evaluates …" comments go away with the expressions. The comment about the batch counting as success when the count is above zero still holds and stays next to the return. The leading comment about all four values being required stays above the inverted guard.

In GetUpdateCustomerImage the same escaped id was computed twice, once for each side of the UNION ALL. I will compute it once into a local before filling the array and reuse it for both pieces. The existing comment already says the same escaped id is used on both sides, so it becomes literally true of the code. CustomerCheck gets the helper for its cid piece. SaveModifyBtype gets it for all six escaped arguments, while the date string `str` is still passed unescaped as the seventh. That is correct because it comes from `ToString("yyyy-MM-dd")` and cannot contain a quote. The comment there about null arguments being written as empty strings remains accurate, because the helper does exactly that.

In ToSqlInList, only the final re-escape moves to the helper. The unwrapping step that strips surrounding quotes and collapses doubled quotes is specific to list parsing, so it stays. Example: the input "a, 'b''c' " still trims to a and 'b''c', and unwraps the second element to b'c. Both elements are then escaped and quoted, which gives 'a','b''c' as before. A null or empty input still splits into one empty element and produces '' for the IN clause, so DeleteModifyBtype and UpdateBtypeModify build the same statements.

Edge cases I checked are null, empty, a string made only of quotes, and a value with embedded commas. For null the old coalescing sites produced an empty string and the helper does too. The guarded sites in GetModifyCustomerList never see null. A single "'" becomes "''" in both versions. Commas pass through untouched because the helper never splits. No caller-visible name changes. The new helper is private static, and the public overrides keep their signatures and return types.

A test should pin the generated SQL text rather than database behaviour, because the goal is that nothing changes. The useful cases are SaveModifyBtype with a null newTel and an apostrophe in newAddress, ToSqlInList with pre-quoted and unquoted elements, and PricePrioritySetMove returning false for any empty argument. With a stubbed executor, it should also return true for a count of 1 and false for a count of 0.

This keeps the work to one concern. I am not touching the unused DataTable locals, the IN-list format, or the filter polarity in GetModifyCustomerList. Those are separate questions, and changing them would alter behaviour that callers may depend on.

@@ -30,30 +30,18 @@
         {
             // All four values are required; if any is null or empty the method returns false
             // without touching the database.
-            if (!string.IsNullOrEmpty(Sort) && !string.IsNullOrEmpty(Pricekey) && !string.IsNullOrEmpty(Sorton) && !string.IsNullOrEmpty(Pricekeyon))
-            {
-                // Both updates go in one batch against fixed Sort rows 18 and 22. Convert.ToInt32
-                // throws FormatException on non-numeric input. For example, Sort "5" stores Qty 4
-                // on row 18, and Sorton "3" stores Qty 4 on row 22.
-                string str = string.Format(@"update baseConfigData set Qty='{0}',[Key]='{1}' where Sort='{2}' ", System.Convert.ToInt32(Sort) - 1, Pricekey.Replace("'", "''"), 18);
-                str = str + string.Format(@"update baseConfigData set Qty='{0}',[Key]='{1}' where Sort='{2}' ", System.Convert.ToInt32(Sorton) + 1, Pricekeyon.Replace("'", "''"), 22);
-                // The batch counts as a success when the reported affected-row count is above
-                // zero, so one matching row out of the two is enough.
-                if (SQLHelper.ExecuteNonQuery(DataSetHelper.GetConnString(DBName), CommandType.Text, str) <= 0)
-                {
-                    // This expression always evaluates to false.
-                    return Convert.ToInt32("1") == 1 && false;
-                }
-                else
-                {
-                    // This expression always evaluates to true.
-                    return Convert.ToInt32("1") == 1;
-                }
-            }
-            else
-            {
-                return Convert.ToInt32("1") == 1 && false;
-            }
+            if (string.IsNullOrEmpty(Sort) || string.IsNullOrEmpty(Pricekey) || string.IsNullOrEmpty(Sorton) || string.IsNullOrEmpty(Pricekeyon))
+            {
+                return false;
+            }
+            // Both updates go in one batch against fixed Sort rows 18 and 22. Convert.ToInt32
+            // throws FormatException on non-numeric input. For example, Sort "5" stores Qty 4
+            // on row 18, and Sorton "3" stores Qty 4 on row 22.
+            string str = string.Format(@"update baseConfigData set Qty='{0}',[Key]='{1}' where Sort='{2}' ", System.Convert.ToInt32(Sort) - 1, EscapeQuotes(Pricekey), 18);
+            str = str + string.Format(@"update baseConfigData set Qty='{0}',[Key]='{1}' where Sort='{2}' ", System.Convert.ToInt32(Sorton) + 1, EscapeQuotes(Pricekeyon), 22);
+            // The batch counts as a success when the reported affected-row count is above
+            // zero, so one matching row out of the two is enough.
+            return SQLHelper.ExecuteNonQuery(DataSetHelper.GetConnString(DBName), CommandType.Text, str) > 0;
         }
 
         /// <summary>
@@ -77,7 +65,7 @@
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrEmpty(uploadliginid))
             {
-                wheres += string.Format(" and '{0}'=upload_LoginID ", uploadliginid.Replace("'", "''"));
+                wheres += string.Format(" and '{0}'=upload_LoginID ", EscapeQuotes(uploadliginid));
             }
             if (!string.IsNullOrEmpty(shnehezt))
             {
@@ -108,21 +96,21 @@
             }
             if (!string.IsNullOrEmpty(loginUser))
             {
-                wheres += string.Format(" and Login='{0}' ", loginUser.Replace("'", "''"));
+                wheres += string.Format(" and Login='{0}' ", EscapeQuotes(loginUser));
             }
             if (!string.IsNullOrEmpty(stardate))
             {
                 // Dates are compared as quoted strings, so SQL Server converts them to the
                 // column's type; the bounds are inclusive on both ends.
-                wheres += string.Format(" and Applydate>='{0}' ", stardate.Replace("'", "''"));
+                wheres += string.Format(" and Applydate>='{0}' ", EscapeQuotes(stardate));
             }
             if (!string.IsNullOrEmpty(enddate))
             {
-                wheres += string.Format(" and Applydate<='{0}' ", enddate.Replace("'", "''"));
+                wheres += string.Format(" and Applydate<='{0}' ", EscapeQuotes(enddate));
             }
             if (!string.IsNullOrEmpty(customerId))
             {
-                wheres += string.Format(" and mailadd='{0}' ", customerId.Replace("'", "''"));
+                wheres += string.Format(" and mailadd='{0}' ", EscapeQuotes(customerId));
             }
             // The result is capped at 5000 rows and excludes any modification that already has a
             // row in Btype_modifyImg. FlationMsg looks up the 'Flation' parameter whose yid equals
@@ -161,15 +149,16 @@
         {
             // The query is assembled from seven pieces in order; the same escaped id is used on
             // both sides of the UNION ALL.
+            string safeId = EscapeQuotes(id);
             string[] strs = new string[7];
             strs[0] = @"select id,Ascii_NO,Picture_Content from Btype_modifyImg where ";
             strs[1] = " id='";
-            strs[2] = (id ?? string.Empty).Replace("'", "''");
+            strs[2] = safeId;
             // The second branch adds the picture stored on the modification row itself, but only
             // when Find_picture is '1'.
             strs[3] = @"' union all select id,Ascii_NO,Picture_Content from Btype_modify where Find_picture='1' and ";
             strs[4] = " id='";
-            strs[5] = (id ?? string.Empty).Replace("'", "''");
+            strs[5] = safeId;
             strs[6] = "' ";
             string strsql = SQLHelper.GetStrCombin(strs);
             return DataSetHelper.ds2dt(SQLHelper.ExecuteDataset(DataSetHelper.GetConnString(DBName), CommandType.Text, strsql), 0);
@@ -214,7 +203,7 @@
             // The placeholders are out of order: {5} is the typeid used in the WHERE clause and
             // {6} is the date. Null arguments are written as empty strings.
             string strTxt = string.Format(@"Update YSpecial set BTypeName='{0}',Contactor='{1}',Tel='{2}',Mobilephone='{3}',BtypeAddress='{4}',ModifyDate='{6}' where BankID='{5}' ",
-            (btypeName ?? string.Empty).Replace("'", "''"), (newPerson ?? string.Empty).Replace("'", "''"), (newTel ?? string.Empty).Replace("'", "''"), (newPhone ?? string.Empty).Replace("'", "''"), (newAddress ?? string.Empty).Replace("'", "''"), (typeid ?? string.Empty).Replace("'", "''"), str);
+            EscapeQuotes(btypeName), EscapeQuotes(newPerson), EscapeQuotes(newTel), EscapeQuotes(newPhone), EscapeQuotes(newAddress), EscapeQuotes(typeid), str);
             return SQLHelper.ExecuteNonQuery(DataSetHelper.GetConnString(DBName), CommandType.Text, strTxt);
         }
 
@@ -230,7 +219,7 @@
             string[] strs = new string[6];
             strs[0] = @"select count(1) from YSpecial where ";
             strs[1] = " BankID='";
-            strs[2] = (cid ?? string.Empty).Replace("'", "''");
+            strs[2] = EscapeQuotes(cid);
             strs[3] = @"' and ModifyDate>='";
             DateTime dt = CommonBaseData.GetDateTime();
             // Rows count only when ModifyDate is today or later, which limits the check to
@@ -255,7 +244,17 @@
             return string.Join(",", (ids ?? string.Empty).Split(',')
                 .Select(s => s.Trim())
                 .Select(s => s.Length >= 2 && s.StartsWith("'") && s.EndsWith("'") ? s.Substring(1, s.Length - 2).Replace("''", "'") : s)
-                .Select(s => "'" + s.Replace("'", "''") + "'"));
+                .Select(s => "'" + EscapeQuotes(s) + "'"));
+        }
+
+        /// <summary>
+        /// 转义SQL文本中的单引号，null视为空字符串
+        /// </summary>
+        /// <param name="value">文本</param>
+        /// <returns>返回值</returns>
+        private static string EscapeQuotes(string value)
+        {
+            return (value ?? string.Empty).Replace("'", "''");
         }
 
 
